A movement carries an issue time and an optional effective time, but it cannot say whether it had taken effect by a given moment, nor how long it took to get from issue to effect. Each caller has to work that out and handle the missing value alone. Let the movement answer both questions, with clear results when a time is not set, and leave its stored data unchanged.

Today the movement only stores its two times. DataHoraEfetivacao is nullable, and its comment says that null means not yet set, while DataHoraEmissao is described as the one that is not nullable. Nothing combines them, and the header comment says outright that no member reads another. Any code that needs to know whether a movement counts on a certain date must therefore repeat the null rule and the comparison. The easy shortcut, testing only whether an effective time exists, is wrong for a time that lies after the date being asked about.

I want two questions answered here, next to the data they depend on. EstaEfetivadaEm takes the moment from the caller instead of reading the clock, so the same record can be judged for a past closing date as well as for now, and the result is repeatable. ObterTempoAteEfetivacao returns a nullable TimeSpan, because zero would wrongly suggest a movement that took effect the instant it was issued. Both are methods and not get-only properties: this is a plain data object that is probably serialized or mapped somewhere, and an extra property could show up in that output. MovimentacaoDelivery holds a Movimentacao through a virtual property, and that reference keeps compiling and behaving as it does now.

Take a movement issued on 10 March 2024 at 09:00 with an effective time of 12 March at 14:30. At present a caller who checks only for a value concludes that it is effective when asking about 11 March at 00:00. With the new method that question gives false, and asking about 12 March at 14:30 exactly gives true, since the boundary is inclusive. The elapsed time comes out as 2 days, 5 hours and 30 minutes. If the effective time is null, the first answer is false for every moment and the second is null.

The issue time needs care because it cannot be null. Left unassigned it is default(DateTime), and a plain subtraction would give a span of more than two thousand years, so I treat that value as missing and return null. An effective time earlier than the issue time gives a negative span; I keep it, because clamping to zero would hide inconsistent data. DateTime comparison and subtraction ignore Kind, so all values must be on the same clock, and the comments should say so. I also leave Ativo out of the answer and document that, since whether an inactive movement should count is a decision for the caller.

The header comment has to change as well, because its claim about no member reading another stops being true. The warning that an object and its matching id can disagree still holds and stays. Tests should pin the moment just before, at and after the effective time, the null effective time in both methods, the unassigned issue time, and the negative span.

@@ -1,7 +1,8 @@
 /*
  * Holds one movement record as a plain data object: header fields, a set of one-to-one parts each
- * exposed both as an object and as a separate int id, and several lists of child records. No
- * member reads or sets another, so an object and its matching id can disagree, and every int id is
+ * exposed both as an object and as a separate int id, and several lists of child records. The
+ * properties do not read or set one another, so an object and its matching id can disagree; the
+ * only behaviour is a pair of methods that read the issue and effective times. Every int id is
  * 0 when never assigned.
  */
 using System;
@@ -32,6 +33,30 @@
 		/// time, with null meaning not yet set.
 		/// </summary>
 		public DateTime? DataHoraEfetivacao { get; set; }
+
+		/// <summary>
+		/// True when an effective time is set and is not later than the given moment. Ativo is not
+		/// considered, and DateTime.Kind is ignored, so both times must be on the same clock.
+		/// </summary>
+		public bool EstaEfetivadaEm(DateTime momento)
+		{
+			return DataHoraEfetivacao.HasValue && DataHoraEfetivacao.Value <= momento;
+		}
+
+		/// <summary>
+		/// Time from issue to effect, or null when either time was never assigned. The result is
+		/// negative when the effective time precedes the issue time. DateTime.Kind is ignored here too.
+		/// </summary>
+		public TimeSpan? ObterTempoAteEfetivacao()
+		{
+			if (!DataHoraEfetivacao.HasValue || DataHoraEmissao == default(DateTime))
+			{
+				return null;
+			}
+
+			return DataHoraEfetivacao.Value - DataHoraEmissao;
+		}
+
 		public ModalidadeFrete? ModalidadeFrete { get; set; }
 
 		public MovimentacaoDocumentoFiscal MovimentacaoDocumentoFiscal { get; set; }
